Square brackets around addresses are read too loosely. An IPv6 address that already has its brackets gets a second pair when it is formatted for a URL. "[fe80::1]:443" passes as a plain address even where no port is allowed, and brackets around an IPv4 address or host name are accepted. Brackets should count only around an IPv6 address, a port only where allowed, and formatting should never double them.

The root of this is that IsValidIpAddressV6 leaves the whole decision to IPAddress.TryParse once the text contains a colon. That parser is more generous than the method name suggests: it takes "[fe80::1]" as well as "fe80::1", and it also takes "[fe80::1]:443", dropping the port without a word. Everything that relies on the check inherits this. GetFormattedIPv4IPv6Address wraps whatever passes, so "[fe80::1]" becomes "[[fe80::1]]" and "[fe80::1]:443" becomes "[[fe80::1]:443]", neither of which can stand in a URL. The network scan builds a device URL from exactly this result, so an address reported with brackets would spoil that URL.

IsValidIpAddress has the opposite weakness. It removes a surrounding pair of brackets before looking at what is inside, so "[192.168.0.10]" turns into "192.168.0.10" and passes as IPv4, and a bracketed host name is unwrapped the same way. Its summary promises a port only with allowPort, yet "[fe80::1]:443" without that option does not end in a bracket, is not unwrapped, and then gets through the lenient IPv6 check. IPBox validates its text without allowing a port, so this path matters there.

I want the rule in one place: IsValidIpAddressV6 accepts the bare form and the bracketed form, and when the text opens with a bracket, the first closing bracket must be its last character. That refuses a trailing port, an unclosed bracket and a doubled pair alike. I keep "[fe80::1]" valid instead of narrowing the method to bare addresses, because ContentCheck also asks this question about entered text and should not start refusing a form it accepts today. With that rule in place IsValidIpAddress needs no unwrapping of its own: the bracketed text goes on to the checks as it stands, where only the IPv6 one knows brackets. Stripping first and remembering that it happened would also work, but it would spread the same rule over two methods.

The formatter still needs its own condition, since a bracketed address remains valid: it adds brackets only when the text does not start with one. So "fe80::1" still gives "[fe80::1]", "[fe80::1]" now comes back unchanged, and "[fe80::1]:443" also comes back unchanged because it no longer counts as an address. In IsValidIpAddress, "[fe80::1]:443" is refused without allowPort; with it, StripPort runs first and should leave "[fe80::1]", which passes.

A test should pin these cases for all three methods, together with "[192.168.0.10]" and "[cam1]" being refused even when host names are allowed, and "[[fe80::1]]" being refused. It should also include a bracketed link-local address with disallowLinkLocal set, to confirm that the later range checks still recognise it when the brackets stay on. IPAddress.Parse understands the bracketed form, so I expect no further change there.

@@ -166,11 +166,12 @@
         }
 
         /// <summary>
-        /// An IPv6 address in brackets, as it stands in a URL; anything else unchanged.
+        /// An IPv6 address in brackets, as it stands in a URL; anything else unchanged, also an
+        /// IPv6 address that has its brackets already.
         /// </summary>
         public static string GetFormattedIPv4IPv6Address(string ip)
         {
-            return IsValidIpAddressV6(ip) ? "[" + ip + "]" : ip;
+            return IsValidIpAddressV6(ip) && !ip.StartsWith("[") ? "[" + ip + "]" : ip;
         }
 
         /// <summary>
@@ -217,11 +218,19 @@
             return GetIpAddressByteArr(ip) != null;
         }
 
+        /// <summary>
+        /// An IPv6 address, bare or in brackets: "fe80::1" or "[fe80::1]". With a port behind the
+        /// brackets the text is more than an address and is refused.
+        /// </summary>
         public static bool IsValidIpAddressV6(string ip)
         {
+            if (string.IsNullOrEmpty(ip) || !ip.Contains(":"))
+                return false;
+            // IPAddress.TryParse drops a port behind the brackets silently, so the closing one must come last.
+            if (ip.StartsWith("[") && ip.IndexOf(']') != ip.Length - 1)
+                return false;
             IPAddress address;
-            return !string.IsNullOrEmpty(ip) && ip.Contains(":") && IPAddress.TryParse(ip, out address)
-                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -235,9 +244,8 @@
             string host = text.Trim();
             if (allowPort)
                 host = StripPort(host);
-            if (host.StartsWith("[") && host.EndsWith("]"))
-                host = host.Substring(1, host.Length - 2);
-
+
+            // Brackets stay on: they are valid around an IPv6 address only.
             IPAddress ip;
             if (IsValidIpAddressV4(host))
                 ip = new IPAddress(GetIpAddressByteArr(host));
